The touch tracker gives no feedback when something goes wrong. A finger that is held or lifted without a recorded touch-down makes Update return early, and every later touch in that frame is silently ignored. An unusable dpi reading is quietly replaced. When several fingers drag, one silently overrides another's offset. The computed screen size is never reported.

I want these cases reported in the console. Each held orphan finger should warn once, not every frame. Per-touch tracing should sit behind an inspector switch, `logTouches`, which is off by default. Touch behaviour and values must not change.

Each frame, Update zeroes dt and dt2 and then walks the touches. A Began touch stores its position in spos under its fingerId. A Moved or Stationary touch computes dt as its offset from that start. dt2 is four times that offset divided by the screen width and height. Ball reads dt2.x and dt2.y, so whatever Update leaves in dt2 steers the ball. In two places, the Moved/Stationary branch and the Ended branch, the code checks spos.ContainsKey(fid) and does a bare return when it fails. That return leaves Update entirely, not just the current touch.

This early exit is the part that most needs visibility. The simplest case is a finger that touched down while the component was disabled. OnDisable replaces spos with an empty dictionary, so a finger held across a disable/enable has no start either. Every frame that finger reports Moved or Stationary, Update returns at its index. Touches later in the array are never looked at. That includes a second finger's Began, so the second finger is never recorded. From outside, the ball just stops responding, and nothing says why. I am not changing that control flow, because the task is diagnostics and callers get what they get today. I only want the condition to be named.

Warning on every occurrence would flood the console, since a held finger produces a Moved or Stationary phase every frame. I will keep a HashSet of finger ids already reported. A small helper warns only when HashSet.Add succeeds. The Began branch removes the id from the set, so the same id can warn again in a later episode. OnDisable clears the set, matching the point where spos is thrown away. The warning names the finger, its phase and the loop index, and says that touches after that index are not processed this frame. That describes exactly what the return does.

The second silent behaviour is the dpi fallback. getDpi replaces any Screen.dpi below 25 or above 1000 with 150. That changes screenInch with no trace. I will turn that one-line if into a block that logs a warning with the raw reading before assigning 150. getDpi is only reached through getScreenInch, which Start calls once, so this warning appears at most once per component start. The editor branch returns 428 before that point and stays silent.

I also want the result of the estimate itself visible. getScreenInch currently returns the square root over getDpi() in one expression. I will read getDpi once into a local, log the screen in pixels, the diagonal, the dpi and the resulting inches, and return the diagonal divided by that local. The returned value is the same division as before. For 1080x1920 at 440 dpi, the line shows a diagonal of 2203 px and about 5.01 inch, and 5.01 is what Start stores in screenInch. I considered logging in Start instead. That would need a second call to getDpi, and on a bad reading the fallback warning would then print twice.

Per-touch tracing is different. Drags are reported every frame, so tracing them unconditionally is too noisy for a component that always runs. I will add a public bool, logTouches, defaulting to false. Scenes.cs creates the component with AddComponent and sets nothing, so existing scenes keep a quiet console. Someone investigating can tick it in the inspector or set it through TouchControl.instance. With the switch on, a Began logs the finger and its position. A drag logs dt and dt2. An Ended logs the finger and its total offset from the start. The Ended trace goes after the ContainsKey check, so spos[fid] is known to exist there.

The third silent case is the multi-finger overwrite. The existing comment already says a later touch overwrites dt from an earlier one. From a trace it is hard to tell which finger won. I will keep a local draggedFinger in Update, initialised to -1 right after the reset, and set it to fid after each drag computation. When logTouches is on and draggedFinger is already non-negative, a line says that this finger replaces the earlier finger's drag this frame. The comment stays accurate, because the overwrite still happens. Take finger 0 dragged 270 px right and finger 1 dragged 100 px left in the same frame on a 1080 px wide screen. Today dt2.x ends at -100*4/1080, about -0.37, and Ball acts on that with no hint that finger 0 was discarded. After the change the value is identical, and with the switch on the console shows both drags and the replacement. A Stationary finger still counts as a drag even when its dt is zero. That is correct, because it still overwrites.

OnDisable gets a trace of how many recorded touch-downs it drops, only when logTouches is on and spos is non-empty. spos never removes entries on Ended, so this count includes lifted fingers whose starts were left behind. The message therefore says recorded touch-downs rather than active fingers. Removing stale entries would be a behaviour change and is not part of this work.

I leave the header comment and the getDpi comment as they are. They describe values and fallbacks that do not change, and neither claims the code is silent. Of the comments I write anew, the one on the helper explains the once-per-finger rule. All messages use the existing string concatenation style, prefixed with the class name so they can be filtered. They use only Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, plus HashSet from System.Collections.Generic, which is also imported.

A test should pin down several things. A touch array whose first entry is Moved with an unknown fingerId yields exactly one warning across many frames. A fresh Began for that id re-arms the warning. The rest of that frame is still skipped, as before. A Screen.dpi of 10 yields the fallback warning and a screenInch computed with 150. With logTouches false, ordinary drags produce no output at all. With two drags in one frame, dt and dt2 come from the later touch exactly as today.

@@ -22,6 +22,18 @@
 	/// </summary>
 	Dictionary<int, Vector2> spos = new Dictionary<int, Vector2>();
 
+	/// <summary>
+	/// When true, every touch-down, drag and lift is written to the console. Off by default because
+	/// drags are reported every frame.
+	/// </summary>
+	public bool logTouches = false;
+
+	/// <summary>
+	/// Finger ids already reported as missing a touch-down, so a held finger warns once instead of
+	/// every frame.
+	/// </summary>
+	HashSet<int> warnedFingers = new HashSet<int>();
+
 	//start
 	void Start () 
 	{
@@ -35,6 +47,9 @@
 		// Sıfırlıyoruz...
 		dt = dt2 = Vector2.zero;
 
+		// finger whose drag currently fills dt this frame, -1 for none
+		int draggedFinger = -1;
+
 		// eğer en az bir tane dokunmatik varsa...
 		if( Input.touchCount > 0 )
 		{
@@ -47,13 +62,20 @@
 				if( oc.phase == TouchPhase.Began )
 				{
 					spos[fid] = oc.position;
+					warnedFingers.Remove(fid);
+
+					if( logTouches ) { Debug.Log( "TouchControl: finger " + fid + " down at " + oc.position ); }
 
 					if(spos[fid].x < Screen.width) { directionStart = 0; }
 				}
 				else if( oc.phase == TouchPhase.Moved || oc.phase == TouchPhase.Stationary )
 				{
 					// dokunma bulunamadı...
-					if( !spos.ContainsKey(fid) ) {return;}
+					if( !spos.ContainsKey(fid) )
+					{
+						warnMissingStart(fid, oc.phase, i);
+						return;
+					}
 
 					if(spos[fid].x < Screen.width) { 
 						// A later touch in the loop overwrites dt from an earlier one. dt2 maps a
@@ -62,13 +84,26 @@
 						dt = (oc.position - spos[fid]);
 						dt2.x = (dt.x * 4)/Screen.width;
 						dt2.y = (dt.y * 4)/Screen.height;
+
+						if( logTouches )
+						{
+							if( draggedFinger >= 0 ) { Debug.Log( "TouchControl: finger " + fid + " replaces the drag of finger " + draggedFinger + " this frame" ); }
+							Debug.Log( "TouchControl: finger " + fid + " dt " + dt + " dt2 " + dt2 );
+						}
+						draggedFinger = fid;
 					}
 						
 				}
 				else if( Input.GetTouch(i).phase == TouchPhase.Ended)
 				{
 					// dokunma bulunamadı...
-					if( !spos.ContainsKey(fid) ) {return;}
+					if( !spos.ContainsKey(fid) )
+					{
+						warnMissingStart(fid, oc.phase, i);
+						return;
+					}
+
+					if( logTouches ) { Debug.Log( "TouchControl: finger " + fid + " up after " + (oc.position - spos[fid]) ); }
 
 					if(spos[fid].x < Screen.width) { directionStart = 0; }
 				}
@@ -76,12 +111,24 @@
 		}
 	}
 
+	//warn missing start
+	void warnMissingStart( int fid, TouchPhase phase, int index )
+	{
+		// Only the first occurrence per finger is reported; the finger warns again after it touches
+		// down anew or the component is disabled.
+		if( !warnedFingers.Add(fid) ) return;
+
+		Debug.LogWarning( "TouchControl: finger " + fid + " is " + phase + " without a recorded touch-down; touches after index " + index + " are not processed this frame" );
+	}
+
 	//on disable
 	void OnDisable()
 	{
 		// Drops every recorded start so a re-enabled component tracks no fingers until they touch
 		// down again.
+		if( logTouches && spos.Count > 0 ) { Debug.Log( "TouchControl: disabled, dropping " + spos.Count + " recorded touch-down(s)" ); }
 		spos = new Dictionary<int,Vector2>();
+		warnedFingers.Clear();
 		dt = dt2 = Vector2.zero;
 	}
 
@@ -94,7 +141,11 @@
 			return 428;
 
 		float dpi = Screen.dpi;
-		if( dpi < 25 || dpi > 1000) dpi = 150;
+		if( dpi < 25 || dpi > 1000)
+		{
+			Debug.LogWarning( "TouchControl: Screen.dpi reported " + dpi + ", outside 25..1000; using 150" );
+			dpi = 150;
+		}
 		return dpi;
 	}
 
@@ -107,6 +158,8 @@
 		float y = Screen.height * Screen.height;
 		double inches = x + y;
 		inches = System.Math.Sqrt(inches);
-		return inches / getDpi();
+		float dpi = getDpi();
+		Debug.Log( "TouchControl: screen " + Screen.width + "x" + Screen.height + " px, diagonal " + inches.ToString("F0") + " px at " + dpi + " dpi, about " + (inches / dpi).ToString("F2") + " inch" );
+		return inches / dpi;
 	}
 }
